The purge tests drive the wizard with one fixed pair of rules: the single latest version is always excepted and versions commented "keep" are always spared. The version that the comment protects is also the second newest, so no purge of all but the latest can show what either rule does without the other. Please let the purge tests vary how many latest versions are excepted and whether a comment spares a version, and cover both: a purge with the comment rule off, and one that excepts the latest two. The existing purge tests must keep their present rules.

PurgeRules fills in the version rules of the purge wizard for the tests. Of the choices it sets, only the age is open to the test that calls it, through olderThanDays. The except-latest box always gets 1, the exclude-comments box is always ticked, and its text is always "keep". So the comment rule is never exercised in its off state through this helper, and the count is never exercised with any number but 1.

That matters because of how the rules fall on a ThreeVersions file. The comment in the helper spells it out: such a file loses only v1, since v2 is spared by its comment and v3 is the latest. If the wizard ignored the count and always excepted two versions, v2 and v3 would still be what remains. The comment rule therefore hides a wrong count, and a wrong count can equally hide a broken comment rule. Two separate settings end up proved by one outcome that either of them could produce.

The helper needs to take both settings from its caller. I give it a count that defaults to 1 and a comment that defaults to "keep", after the existing age argument. A null comment means the rule is off, which mirrors how a null olderThanDays already unticks the age box. Because of the defaults, a call such as PurgeRules(f, null) or PurgeRules(f, 180) compiles as before and sets the same values on the same controls in the same order.

The alternative is to leave the helper alone and have a new test overwrite the boxes after calling it. That would work, but it would spread the control names m_exceptLatestUpDown and m_excludeCommentsCheckBox over several tests and make the reader work out which value wins. A second helper for the other combinations would repeat the page change and most of the settings. Optional arguments keep the wizard's rule page described in one place, and the call itself says which rule differs.

Concretely, take a file with versions v1, v2 and v3, where v2 carries the comment "keep". Under the present lines a call with a null age sets the count to 1 and the comment rule to on, leaving v2 and v3. With the new arguments, a null comment and the default count should leave only v3, because nothing protects v2 any longer. A null comment with a count of 2 should leave v2 and v3, and this time v2 can only be there because of the count.

Those two cases are what the new tests should pin down, and they belong together. The first shows that unticking the comment rule really stops the comment from sparing a version. The second changes nothing but the count, so the difference between the two results comes from the count alone. Either one by itself would leave room for the other rule to be at fault. Each uses its own folder and a single file, so neither depends on what another test leaves behind.

The null comment needs a little care. The tick box has to be set explicitly to false, not merely left untouched, because the wizard may open with a remembered or default state. The text box gets an empty string in that case, so the helper does not rely on how the control treats a null text. The age box already ends up empty for a null age in the same way, so the two switched-off rules look alike. The count converts implicitly from int to the decimal that the spin box holds.

The helper's comments have to follow. Its summary states the rules as fixed, and the remark about a ThreeVersions file losing only v1 is true only for the defaults, so both need rewording. What I still have to check is that the wizard accepts a count of 2 and closes through the same pages when the comment rule is off; it probably does, since these are ordinary settings of the same page. If it does not, the new tests are the right place for that to surface.

@@ -42,22 +42,26 @@
         /// </summary>
         static string[] Texts(FileRec file) => file.Versions.Select(v => Encoding.UTF8.GetString(v.Content)).ToArray();
 
-        /// <summary>Purge wizard: on past the files page, then these version rules (all but the latest one, older than the given days when not null, sparing comments with "keep").</summary>
-        static void PurgeRules(Form wizard, int? olderThanDays)
+        /// <summary>
+        /// Purge wizard: on past the files page, then these version rules (all but the latest
+        /// exceptLatest ones, older than the given days when not null, sparing comments with
+        /// keepComment when not null).
+        /// </summary>
+        static void PurgeRules(Form wizard, int? olderThanDays, int exceptLatest = 1, string keepComment = "keep")
         {
             // The first Next leaves the files page, whose selection came from the shell.
             Shell.Click(wizard, "Next >");
             Shell.Find<CheckEdit>(wizard, "m_purgeUnControlledCheckBox").Checked = true;
-            // Excepting the latest one keeps the newest version out of the purge.
-            Shell.Find<SpinEdit>(wizard, "m_exceptLatestUpDown").Value = 1;
+            // Excepting the latest ones keeps that many of the newest versions out of the purge.
+            Shell.Find<SpinEdit>(wizard, "m_exceptLatestUpDown").Value = exceptLatest;
             Shell.Find<CheckEdit>(wizard, "m_olderThanCheckBox").Checked = olderThanDays != null;
             // For null the box is empty, since a null int? turns into "" and the age rule is off
             // anyway.
             Shell.Find<Control>(wizard, "m_olderThanComboBox").Text = olderThanDays.ToString();
-            Shell.Find<CheckEdit>(wizard, "m_excludeCommentsCheckBox").Checked = true;
-            // With these rules a ThreeVersions file loses only v1: v2 is spared by its comment and
-            // v3 is the latest.
-            Shell.Find<Control>(wizard, "m_excludeCommentsTextBox").Text = "keep";
+            Shell.Find<CheckEdit>(wizard, "m_excludeCommentsCheckBox").Checked = keepComment != null;
+            // With the default count and comment and no age rule, a ThreeVersions file loses only
+            // v1: v2 is spared by its comment and v3 is the latest.
+            Shell.Find<Control>(wizard, "m_excludeCommentsTextBox").Text = keepComment ?? "";
         }
 
         [Fact]
@@ -79,6 +83,32 @@
             // Only versions 2 and 3 remain, so a count of versions would give 3; numbering from
             // the highest left gives 4.
             Assert.Equal(4, Store.CheckIn(a.MasterId, Encoding.UTF8.GetBytes("v4"), "").VersionNumber);
+        }
+
+        [Fact]
+        public void Purge_WithoutTheCommentRuleACommentSparesNoVersion()
+        {
+            FolderRec folder = Shell.NewFolder("purgecomment");
+            FileRec file = ThreeVersions(folder, "comment.txt");
+            Shell.Select(Shell.PathOf(folder), "comment.txt");
+            Shell.Answer("ThemedWizardDialog", f => { PurgeRules(f, null, keepComment: null); Shell.Click(f, "Next >"); Shell.Click(f, "Next >"); });
+            Shell.Answer("ThemedWizardDialog", f => Shell.Click(f, Resource.simpleWizardCancelButtonClose));
+            Shell.Command("Document.Purge");
+            // v2 goes despite its "keep" comment; only the latest stays.
+            Assert.Equal(new[] { "v3" }, Texts(file));
+        }
+
+        [Fact]
+        public void Purge_ExceptingTheLatestTwoKeepsTheTwoNewestVersions()
+        {
+            FolderRec folder = Shell.NewFolder("purgelatest");
+            FileRec file = ThreeVersions(folder, "latest.txt");
+            Shell.Select(Shell.PathOf(folder), "latest.txt");
+            // The comment rule is off, so only the count can spare v2.
+            Shell.Answer("ThemedWizardDialog", f => { PurgeRules(f, null, exceptLatest: 2, keepComment: null); Shell.Click(f, "Next >"); Shell.Click(f, "Next >"); });
+            Shell.Answer("ThemedWizardDialog", f => Shell.Click(f, Resource.simpleWizardCancelButtonClose));
+            Shell.Command("Document.Purge");
+            Assert.Equal(new[] { "v2", "v3" }, Texts(file));
         }
 
         [Fact]
